Temperature differences can go down as well as up, but the Celsius/Fahrenheit difference conversion only handles zero and above. Any negative difference converts to 0 in both directions, so a drop of several degrees looks the same as no change at all and nothing tells the caller.

Please make negative differences convert properly both ways. A drop should give the same number as a rise of the same size, with a minus sign. Tiny drops that convert to nothing should give plain 0. Results for zero, positive and NaN inputs must stay as they are.

ConvertCtoF takes the first table entry whose CTemp is not above c, and the table is held in descending order. That works for anything from 0 upward. The lowest entry is 0 paired with 0, so for a negative c no entry qualifies, Find hands back a default struct, and its FTemp of 0 becomes the answer. The existing comment describes this outcome, but a caller receives a number that looks perfectly valid.

ConvertFtoC reaches the same answer by another road. It looks for the entries whose FTemp is nearest to f, and for any finite negative f the nearest one is always the 0 entry. That entry is a whole degree, so the method returns 0. Neither direction fails or signals anything, which is the worst part: a drop of five degrees and no change at all are indistinguishable.

What makes this fixable without new data is that the table holds differences, not absolute temperatures. Zero maps to zero, and magnitudes above 35 give 63, which is the plain nine-to-five ratio with no offset of 32. A difference scale is symmetric around zero, so a fall of a given size should convert to the same number as a rise of that size, only negated. I can therefore look up the magnitude and put the sign back on the result.

The obvious alternative is to add mirrored negative rows to the table. Other tables in the program do build typConvertTable entries below zero, such as a CTemp of -1.0 with an FTemp of 30, but those are absolute temperatures and need their own pairs. Here it would double the data and also break the symmetry. The search for the largest entry not above c would take -0.3 down to a -0.5 row and give -1, while 0.3 gives 0. On the Fahrenheit side, taking the Min of tied entries would favour the one further from zero for negative input and the one closer to zero for positive input.

Working on the magnitude avoids both problems, because the selection rules run on exactly the numbers they were written for. Take c = -7.9. Today nothing matches and the result is 0. With the magnitude, 7.9 finds the 7.5 entry with 14, and the result is -14, the mirror of what 7.9 gives. For f = -5, today the 0 entry is nearest at a distance of 5 and the result is 0. With the magnitude, the lookup runs for 5, prefers the whole degree 3, and the result is -3. The half-degree branch follows suit: f = 1 gives 0.5, so f = -1 gives -0.5 instead of 0.

Restoring the sign needs a little care, so I want it in one small private helper, RestoreSign, used by every return. Multiplying by Math.Sign is tempting, but Math.Sign throws for NaN, and ConvertCtoF currently answers 0 for NaN. A comparison against zero is false for NaN and simply leaves the looked-up value alone. Math.Abs passes NaN through, so ConvertCtoF still finds no entry and returns 0, and ConvertFtoC still ends in the InvalidOperationException from Min on an empty set, before the helper is even entered.

The other trap is negative zero. A difference of -0.3 has a magnitude below the first half degree, so the lookup gives 0, and plainly negating that produces a negative zero. It compares equal to 0, but newer .NET runtimes print it as "-0", which would look odd on a screen or in a report. Subtracting the magnitude from 0.0 gives ordinary zero in that case and the same value as negation everywhere else, so the helper does that.

The top of the range mirrors as well. Any c above 35 gives 63 today, and any c below -35 will give -63. I am keeping that clamp rather than computing beyond the table, since extending the range is a separate question. For zero and positive input the magnitude equals the input and the sign step does nothing, so those results cannot move.

Callers will notice one thing: negative input no longer yields 0 unless the drop is too small to register. Code that relies on that as a floor would have to clamp its own input; whether any does still has to be checked, though it is probably not intended anywhere. The method signatures and the typConvertTable struct need no change. The comments do, because the present one says that inputs below 0 match nothing, and the class summary speaks of temperatures where it means differences.

A test should pin -7.9 to -14, -5 to -3 and -1 to -0.5, each next to its positive counterpart, plus something below -35 giving -63. It should check that -0.3 yields a zero without a negative sign, which needs a look at the sign bit or at 1 divided by the result, since an equality check would pass either way. NaN deserves a case in each direction: 0 from ConvertCtoF and InvalidOperationException from ConvertFtoC.

@@ -5,39 +5,50 @@
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
-    /// Converts temperatures between Celsius and Fahrenheit using a fixed convert table.
+    /// Converts temperature differences between Celsius and Fahrenheit using a fixed convert table.
     /// </summary>
+    /// <remarks>
+    /// The table lists only differences of zero and above. A negative difference is looked up by its
+    /// magnitude and the result gets the minus sign back, so a drop converts to the same number as a
+    /// rise of the same size, with the opposite sign.
+    /// </remarks>
     public static class SearchTempDifference
     {
         /// <summary>
-        /// Converts the Celsius degree temp to Fahrenheit degree temp. Uses the largest table entry whose Celsius temp does not exceed the given value.
-        /// </summary>
-        /// <param name="c">Celcius degree temp.</param>
+        /// Converts the Celsius degree difference to Fahrenheit degree difference. Uses the largest table entry whose Celsius temp does not exceed the magnitude of the given value.
+        /// </summary>
+        /// <param name="c">Celsius degree difference. May be negative.</param>
         /// <returns>Fahrenheit degree temp result.</returns>
         public static double ConvertCtoF(double c)
         {
+            // The table has no negative entries, so the lookup uses the magnitude.
+            double size = Math.Abs(c);
+
             // The table is held in descending Celsius order, so Find returns the largest entry not
-            // above c. For c = 7.9 it returns the 7.5 entry, giving 14. Inputs above 35 always
-            // give 63. For inputs below 0, or NaN, nothing matches, and Find returns a default
-            // struct whose FTemp is 0.
-            return ConvertTable.Find((a) => a.CTemp <= c).FTemp;
-        }
-
-        /// <summary>
-        /// Converts the fahrenheit degree temp to Celcius degree temp. Uses the table entries whose Fahrenheit temp is nearest to the given value.
-        /// </summary>
-        /// <param name="f">Farenheit degree temp.</param>
+            // above the magnitude. For c = 7.9 it returns the 7.5 entry, giving 14, and for c = -7.9
+            // the same entry gives -14. Inputs above 35 always give 63, and inputs below -35 always
+            // give -63. For NaN nothing matches, and Find returns a default struct whose FTemp is 0.
+            return RestoreSign(ConvertTable.Find((a) => a.CTemp <= size).FTemp, c);
+        }
+
+        /// <summary>
+        /// Converts the Fahrenheit degree difference to Celsius degree difference. Uses the table entries whose Fahrenheit temp is nearest to the magnitude of the given value.
+        /// </summary>
+        /// <param name="f">Fahrenheit degree difference. May be negative.</param>
         /// <returns>Celcius degree temp result.</returns>
         public static double ConvertFtoC(double f)
         {
+            // The table has no negative entries, so the lookup uses the magnitude.
+            double size = Math.Abs(f);
+
             // The table is never empty, so Min always has a value. The Where below repeats this
             // exact expression, so the == comparison on doubles matches the minimum entries
             // exactly. If f is NaN, every distance is NaN, no entry matches, and the Min in the
             // fallback branch throws InvalidOperationException.
-            double min = ConvertTable.Min(a => Math.Abs(a.FTemp - f));
+            double min = ConvertTable.Min(a => Math.Abs(a.FTemp - size));
 
             // Collect all entries with the nearest Fahrenheit temp.
-            var wr = ConvertTable.Where(a => Math.Abs(a.FTemp - f) == min).ToArray();
+            var wr = ConvertTable.Where(a => Math.Abs(a.FTemp - size) == min).ToArray();
 
             // Prefer entries whose Celsius temp is a whole degree.
             var wr2 = wr.Where(a => Math.Floor(a.CTemp) == a.CTemp).ToArray();
@@ -47,15 +58,30 @@
             // returned.
             if (wr2.Any())
             {
-                // Return the lowest whole-degree Celsius temp.
-                return wr2.Min(a => a.CTemp);
+                // Return the lowest whole-degree Celsius temp, with the sign of f. For f = -5 the
+                // 3 entry is chosen and -3 is returned.
+                return RestoreSign(wr2.Min(a => a.CTemp), f);
             }
             else
             {
                 // This branch is reached only when every nearest entry is a half degree. For
-                // example, f = 1 gives 0.5.
-                return wr.Min(a => a.CTemp);
+                // example, f = 1 gives 0.5 and f = -1 gives -0.5.
+                return RestoreSign(wr.Min(a => a.CTemp), f);
             }
+        }
+
+        /// <summary>
+        /// Gives a converted magnitude the sign of the difference it was looked up for.
+        /// </summary>
+        /// <param name="magnitude">Converted value, zero or above.</param>
+        /// <param name="difference">Difference the caller asked to convert.</param>
+        /// <returns>The magnitude, negated when the difference is below zero.</returns>
+        private static double RestoreSign(double magnitude, double difference)
+        {
+            // Subtracting from 0 rather than negating keeps a zero result as plain 0 instead of
+            // negative zero, e.g. for a difference of -0.3. NaN is not below 0, so the magnitude
+            // is returned as it is.
+            return difference < 0 ? 0.0 - magnitude : magnitude;
         }
 
         /// <summary>
@@ -71,7 +97,8 @@
         {
             // The descending order produced by Reverse is required by ConvertCtoF's use of Find.
             // ConvertFtoC does not depend on order because it uses Min. Entries are set through
-            // initializers, so the constructor's argument order plays no part here.
+            // initializers, so the constructor's argument order plays no part here. Only differences
+            // of zero and above belong in this list; negative ones are looked up by magnitude.
             return new typConvertTable[]
             {
                 new typConvertTable{ CTemp = 0	,FTemp = 0	},
